Filling or editing a dynamic layout's cells costs far too many layout passes. Replacing the whole list lays out again for every item, plus passes around that, and a caller who removes one cell and inserts two others pays for three. Callers need a way to group several cell changes so that the owner is laid out once, after the last of them. Groups may nest, and a group that fails midway must still leave the cells it changed laid out. Replacing the list should itself cost one pass. Single changes outside a group keep laying out immediately.

Every structural change in CellModel ends in a direct call to owner.UpdateLayout. InsertCell calls it after cells.Insert, RemoveCell calls it when didRemove is set, and ClearCells calls it after cells.Clear. That is right for a single change, because positions and renderers must follow the list. It becomes wasteful as soon as changes come in groups, since the model has no way of knowing that another change is about to follow.

SetCells shows the cost most clearly, and its own comment admits it. It calls ClearCells, then AddCell for each item, then UpdateLayout once more. Take a model holding three cells and a call with five items: ClearCells lays out once, the five additions lay out five times, and the closing call makes seven passes. Only the last result matters. DynamicLayout has a loop over all cells that updates their visibility, so a pass probably grows with the list, which would make the total for a long list grow roughly with the square of its length.

I could repair SetCells alone by filling the list directly and laying out at the end. That would leave the same problem for any caller combining removals and insertions, and it would duplicate the cell creation that InsertCell does. What is really missing is a way to say that several changes belong together, so I add that to the model and let SetCells be its first user.

For the shape I prefer one method that takes an Action over a begin and end pair. With a pair, a caller who returns early or throws between the two calls leaves the layout suspended for good, and nothing in the model could tell. BatchChanges owns both ends, so the depth always comes back down in its finally block. The System import is already there for Action. The price is a small closure per batch, which is nothing next to the passes it saves.

Inside, all four direct calls go through a private RequestLayout. Outside a batch, batchDepth is zero, so it clears isLayoutPending and calls owner.UpdateLayout at once, exactly when the present lines do. Inside a batch it only sets the flag. When the outermost batch ends, BatchChanges checks the flag and asks again, this time with the depth at zero, so the pass runs. The flag is cleared before UpdateLayout is entered, so a layout that leads to further cell changes does not start from a stale request.

With the new lines, the three-cell model given five items ends in one pass instead of seven. A caller who removes one present item and inserts two others triggers three passes today; wrapped in BatchChanges, the same calls trigger one. A batch that removes an item the model does not hold leaves didRemove false, requests nothing and ends without any pass, just as the plain call does. Nesting works through the counter: SetCells called inside a caller's batch raises the depth to two, and the single pass waits for the outer end.

One detail of SetCells needs care. Its closing UpdateLayout is unconditional today, so even an empty list given to an empty model causes a pass. Some caller may depend on that to refresh the layout, so I keep an explicit RequestLayout at the end of the batch rather than relying on the changes to have asked for one. It costs nothing extra, because requests within a batch merge.

Failure matters too. If the sequence passed to SetCells throws after two items, the present code has already laid out those two. With the deferral in a finally block, the cells that made it into the list still get their pass, and the exception continues to the caller. Without it, the model would hold cells the owner had never positioned, and batchDepth would stay raised, silently blocking every later layout.

What callers will notice is timing. During a batch, a new cell has no layout position and no renderer yet, so its rect and visibility are not meaningful until the batch ends. Renderer release is not deferred: a removed or cleared cell still gives its renderer back before the list changes, as the file header describes. SetCells also no longer lays out an empty list between the old and new content. I expect that only to help, but it should be checked that the scroll position does not rely on the content size collapsing in between. DynamicListWidget reaches the model through SetCells and the other calls, and no signature changes.

Tests should count UpdateLayout calls on the owner. They should pin one pass for SetCells on a filled model, one for empty over empty, one for a mixed batch, one for nested batches, and none for a batch that changes nothing. Another should throw halfway through a batch, expect the exception and one pass, and then confirm that a plain AddCell still lays out immediately. The header comment and the summary on SetCells both describe the old behaviour, so they have to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of cells (data item, layout Rect, optional renderer) for one
- * DynamicLayout. Adding, inserting, removing and clearing cells all call the owner's UpdateLayout
- * so that positions and renderers follow the change. Removal first releases any renderer and
+ * DynamicLayout. Adding, inserting, removing and clearing cells all lead to the owner's
+ * UpdateLayout so that positions and renderers follow the change: at once for a single change, or
+ * in one pass at the end for changes made inside BatchChanges. Removal first releases any renderer and
  * returns it to the owner's factory. Data replacement and update calls only notify existing
  * renderers and do not trigger a layout pass. Lookups by index return null, an empty Rect or false
  * when the index is out of range.
@@ -18,6 +19,10 @@
 		private readonly DynamicLayout owner;
 		private readonly List<Cell>	cells;
 
+		// Number of BatchChanges calls currently running, one inside the other.
+		private int batchDepth;
+		private bool isLayoutPending;
+
 		public int CellCount => cells.Count;
 
 		public Cell GetCell(int index)
@@ -49,21 +54,60 @@
 
 			cells.Insert(index, cell);
 
-			owner.UpdateLayout();
-		}
-
-		/// <summary>
-		/// The list is rebuilt one item at a time, and each AddCell already lays out again, so a
-		/// layout pass runs for every item and once more at the end.
+			RequestLayout();
+		}
+
+		/// <summary>
+		/// Runs several cell changes with a single layout pass after the last of them. Batches can
+		/// be nested; the pass then waits for the outermost one. Until it has run, new cells have
+		/// no position and no renderer. No pass runs if nothing asked for one.
+		/// </summary>
+		public void BatchChanges(Action changes)
+		{
+			++batchDepth;
+
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when changes throws, so that cells changed so far are laid out.
+				--batchDepth;
+
+				if (batchDepth == 0 && isLayoutPending)
+				{
+					RequestLayout();
+				}
+			}
+		}
+
+		private void RequestLayout()
+		{
+			isLayoutPending = batchDepth > 0;
+
+			if (!isLayoutPending)
+			{
+				owner.UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// The list is rebuilt one item at a time, but as one batch, so only a single layout pass
+		/// runs at the end.
 		/// </summary>
 		public void SetCells(IEnumerable<object> data)
 		{
-			ClearCells();
-
-			foreach (object d in data)
-				AddCell(d);
-
-			owner.UpdateLayout();
+			BatchChanges(() =>
+			{
+				ClearCells();
+
+				foreach (object d in data)
+					AddCell(d);
+
+				// Lays out even when an empty list replaces an empty list.
+				RequestLayout();
+			});
 		}
 
 		/// <summary>
@@ -88,7 +132,7 @@
 
 			if (didRemove)
 			{
-				owner.UpdateLayout();
+				RequestLayout();
 			}
 		}
 
@@ -111,7 +155,7 @@
 				}
 
 				cells.Clear();
-				owner.UpdateLayout();
+				RequestLayout();
 			}
 		}
 
